An ETL can package its last execution date and progress state on their own, without its definition, but nothing can take that package back in. The only way to read those two values is a full load, which also replaces the identifier and the name with whatever the group holds, and an execution group holds neither. Make it possible to refresh just the run-time state of an ETL already in memory, leaving its definition alone. A package without a date, or one describing an older execution than the one already known, must change nothing, and the caller should learn whether the state was taken. Saved keys and full loading stay as they are.

The run-time state of an ETL is two values, DateDerniereExecution and Etat. CreerGroupePourExecution puts them in a group of their own called "ExecutionInfo", under "ExecutionDate" and "State". That is clearly meant to let the state travel without the definition. What I miss is the other half: a way to hand such a group to an ETL that already exists and have only those two values change.

Today the two keys are read in Finir, which is private and sits at the end of Charger. Charger first assigns Identifiant from "ID" and Nom from "Name", without asking whether those keys are present. For a full definition that is right. For a group holding only execution information it is destructive, because both properties take whatever the lookup gives for a missing key, probably an empty or null string.

A concrete case makes this plain. Take an ETL with Identifiant "ETL_A", Nom "Ventes" and a last execution on 1 March 2024 at 08:00. A group arrives with "ExecutionDate" set to 2 March 2024 at 08:00 and "State" set to EnCours. Going through Charger, the date and state come out right, but "ETL_A" and "Ventes" are gone, so the object can no longer be matched to its saved definition.

With the new method, ChargerInfoExecution, the same group gives a date of 2 March at 08:00, a state of EnCours and a return value of true. Identifiant is still "ETL_A" and Nom is still "Ventes", since the method assigns DateDerniereExecution and Etat and nothing else. That is the whole point of the feature, and it is the first thing a test should pin down.

One alternative is to make Charger tolerant, skipping any definition key that is absent. I reject it because it changes what a full load means. The comment in Enregistrer says Nom is written only for TCP/IP execution, so a missing key is a normal situation there, and callers may rely on the property being overwritten. A separate entry point leaves every existing load exactly as it is.

Another option is to make Finir public. It assigns unconditionally, though, which suits a fresh load but not a refresh: an empty group would wipe a known date and set the state to Inconnu. Its RetourAvecListErreur also stays empty in every case, so it could not tell the caller whether anything was taken. I prefer to share only the reading between the two paths and let each decide what to do with the values.

That shared reading goes into LireInfoExecution, a private static method returning the date and the state through out parameters. It makes the same two lookups as Finir does now, in the same order and with the same EnumEtatProgression.Inconnu fallback. Finir then assigns both results without any condition, so a full load yields the same date and state as before, including when one of the keys is missing.

The group name and the two keys become private constants. Once there is an official reader as well as a writer, a mismatch between them would silently lose the state, and one spelling for both sides removes that risk. The values are the literals already in use, "ExecutionInfo", "ExecutionDate" and "State", so data written before the change is still readable and nothing stored takes a new shape.

The first edge case is a group with no date. CreerGroupePourExecution returns GroupePersistantBinaire.Empty for an ETL that has never run, so a receiver can legitimately end up with nothing to read. In that case ChargerInfoExecution returns false and keeps both current values. The lookup result already feeds a nullable property, so I expect null for an absent key. That depends on the group class and still has to be checked.

The second is a late arrival. Suppose the ETL already knows an execution on 2 March at 08:00 and receives a group dated 1 March at 08:00. Applying it would move the displayed execution backwards and attach an old state to it. The comparison is strict, so the older date is refused, the method returns false, and the 2 March date stays together with the state that was there.

Equal dates are accepted on purpose. If the date is fixed when a run starts, its state goes on changing while the date does not, and refusing equality would freeze the ETL in its first reported state. The price is that a caller which sets Etat to EnCours locally, as the execution screen does, can see it replaced by a group still carrying the same date. I think that is the better side to err on, but the moment at which the date is set deserves a check.

Equality also depends on the date surviving storage unchanged. If the group keeps dates with less precision than DateTime, a value read back could be slightly earlier than the one in memory and be refused as older. I do not add rounding on a guess. A round trip through the binary form with a date that has a fractional second should settle it, and the same test would reveal any shift between local and universal time.

Both keys are removed from the group even when the method returns false, because the shared reading uses the same removing lookups as a full load. I state this in the parameter documentation, since a caller that wants to offer one group to two ETLs has to know it. The method takes a GroupePersistantDico, like Charger; turning the binary form back into one is left to the caller and probably already has a home in the persistence layer.

For tests, I want four cases on the new method: a newer date, an equal date with another state, an older date and no date, each checking the return value, both run-time values and the untouched Identifiant and Nom. A fifth should run Charger on a group without the two keys over an ETL that has a date, to show that a full load still replaces the state unconditionally. The comments at the top of the file, in Charger and in Enregistrer also need to name the new way in, so that nobody reaches for a full load by habit.

@@ -4,9 +4,10 @@
  * progress state) that is kept apart from the saved definition. Charger reads the definition keys
  * from a GroupePersistantDico and then calls Finir, which reads "ExecutionDate" and "State" from
  * the same group. Enregistrer writes the definition keys back but never the run-time state; that
- * state is packaged on its own by CreerGroupePourExecution. Both constructors and
- * InitialiserHeritable go through Initialiser, so the lists and InfoExtension exist before
- * Charger, Copy or the model checks use them.
+ * state is packaged on its own by CreerGroupePourExecution and taken back in, without touching the
+ * definition, by ChargerInfoExecution. Both constructors and InitialiserHeritable go through
+ * Initialiser, so the lists and InfoExtension exist before Charger, Copy or the model checks use
+ * them.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -56,6 +57,21 @@
     /// </summary>
     private int _niveauHeritageAEnregistrer = -1;
 
+    /// <summary>
+    /// Name of the group that carries the run-time state on its own.
+    /// </summary>
+    private const string NomGroupeExecution = "ExecutionInfo";
+
+    /// <summary>
+    /// Key of the last execution date, shared by the writing and the reading of the run-time state.
+    /// </summary>
+    private const string CleDateExecution = "ExecutionDate";
+
+    /// <summary>
+    /// Key of the progress state, shared by the writing and the reading of the run-time state.
+    /// </summary>
+    private const string CleEtatExecution = "State";
+
     #region Constructeur
     /// <summary>
     /// Constructeur de la classe Etl
@@ -247,14 +263,54 @@
     {
         if (DateDerniereExecution.HasValue)
         {
-            // Uses the same "ExecutionDate" and "State" keys that Finir reads back.
-            GroupePersistantDico groupeGenerateur = new GroupePersistantDico("ExecutionInfo");
-            groupeGenerateur.AjouterValeur(DateDerniereExecution.Value, "ExecutionDate");
-            groupeGenerateur.AjouterValeur(Etat, "State");
+            // Uses the same keys that LireInfoExecution reads back.
+            GroupePersistantDico groupeGenerateur = new GroupePersistantDico(NomGroupeExecution);
+            groupeGenerateur.AjouterValeur(DateDerniereExecution.Value, CleDateExecution);
+            groupeGenerateur.AjouterValeur(Etat, CleEtatExecution);
             return groupeGenerateur.ToGroupePersistantBinaire();
         }
 
         return GroupePersistantBinaire.Empty;
+    }
+
+    /// <summary>
+    /// Counterpart of CreerGroupePourExecution: takes in the last execution date and the progress
+    /// state only, and leaves the whole definition of the ETL as it is.
+    /// </summary>
+    /// <param name="groupe">Group to read; both run-time keys are removed from it in every case.</param>
+    /// <returns>
+    /// True when the state was taken; false when the group carries no date or describes an older
+    /// execution than the known one, in which case the ETL is unchanged.
+    /// </returns>
+    public bool ChargerInfoExecution(GroupePersistantDico groupe)
+    {
+        LireInfoExecution(groupe, out DateTime? dateRecue, out EnumEtatProgression etatRecu);
+
+        // An ETL that has never run is packaged as an empty group: there is nothing to take.
+        if (!dateRecue.HasValue)
+        {
+            return false;
+        }
+
+        // An equal date is accepted, because the state can progress within one execution.
+        if (DateDerniereExecution.HasValue && dateRecue.Value < DateDerniereExecution.Value)
+        {
+            return false;
+        }
+
+        DateDerniereExecution = dateRecue;
+        Etat = etatRecu;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the run-time keys and removes them from the group, without changing any ETL; a missing
+    /// state is read as EnumEtatProgression.Inconnu.
+    /// </summary>
+    private static void LireInfoExecution(GroupePersistantDico groupe, out DateTime? date, out EnumEtatProgression etat)
+    {
+        date = groupe.GetProprieteDateTimeAndRemove(CleDateExecution);
+        etat = groupe.GetProprieteAndRemove(CleEtatExecution, EnumEtatProgression.Inconnu);
     }
 
     /// <summary>
@@ -280,15 +336,12 @@
     private RetourAvecListErreur Finir(GroupePersistantDico groupe)
     {
         RetourAvecListErreur retour = new RetourAvecListErreur();
-        #region Date de dernière execution
-        DateDerniereExecution = groupe.GetProprieteDateTimeAndRemove("ExecutionDate");
-
-        #endregion
-        #region Etat de progression
-
-
-        // Passes EnumEtatProgression.Inconnu as the fallback value for the "State" key.
-        Etat = groupe.GetProprieteAndRemove("State", EnumEtatProgression.Inconnu);
+        #region Date de dernière execution et etat de progression
+
+        // A full load replaces both values unconditionally, unlike ChargerInfoExecution.
+        LireInfoExecution(groupe, out DateTime? date, out EnumEtatProgression etat);
+        DateDerniereExecution = date;
+        Etat = etat;
 
         #endregion
 
@@ -318,6 +371,8 @@
 
         // Charger does not call Initialiser; the model lists are filled in place as the same list
         // objects, and InfoExtension is loaded into the existing instance.
+        // The identifier and the name are replaced even when the group lacks their keys, so a group
+        // made by CreerGroupePourExecution must go through ChargerInfoExecution instead.
         Identifiant = groupe.GetProprieteAndRemove("ID");
         Nom = groupe.GetProprieteAndRemove("Name");
         // Description is written through AjouterDiese in Enregistrer and read back through
@@ -372,7 +427,7 @@
         #endregion
 
         // DateDerniereExecution and Etat are not written here; CreerGroupePourExecution carries
-        // them instead.
+        // them instead, and ChargerInfoExecution takes them back in.
         groupe.AjouterIEnregistrable(args, InfoExtension, false);
         #endregion
     }
